The game clock's pause handling is fragile. Losing and regaining window focus shares one pause counter with the pauses that game code requests. That counter can go below zero: a focus return while the hospital is at 1 hp or less, a focus return with no focus loss before it, or one extra resume request can each cause it. After that the clock either never restarts or can never be paused properly again. If restoring a save falls back to the backup and starts the game a second time, the first timer and its loops are never cleaned up. Pausing and resuming should stay balanced whatever order these events come in.

Today the timer is paused and resumed through one integer, stopNum. StopGame increments it and always calls gameTick.Stop. PlayGame decrements it and calls gameTick.Play only when it lands exactly on 0. OnApplicationFocus does not keep its own state. Losing focus calls StopGame. Regaining focus calls PlayGame when player.hospital.hosHp is above 1, and otherwise just runs stopNum-- without touching the timer. So focus, game code and the hospital condition all write into the same number, and nothing stops it from going negative.

Once it is negative, the "exactly 0" test no longer fires on a resume that follows a single StopGame. Take a running game with stopNum at 0 and the hospital at 1 hp. Losing focus makes stopNum 1 and stops the timer. Regaining focus takes the else branch: stopNum goes back to 0 and the timer stays stopped, which is intended. The next time game code calls PlayGame, as UnLockManage does, stopNum becomes -1 and Play is not called. From then on every StopGame moves the count to 0 and calls Stop, and every PlayGame moves it back to -1 and does not call Play. The clock is frozen for good.

The same thing happens with a focus gain that arrives without a loss before it, or with two losses and one gain. The first pushes stopNum to -1 while the timer keeps running, so the next StopGame/PlayGame pair leaves it stopped. The second leaves stopNum at 1 with nothing left to release it. I do not know how reliably each platform pairs these events, but the code should not depend on it.

My fix is to keep the two sources of pausing apart. stopNum stays the nesting count for StopGame and PlayGame, but PlayGame only decrements it while it is above 0, so a surplus resume cannot push it negative. Focus gets its own boolean, focusPaused. A focus loss sets it only if it is not already set, and a focus gain clears it only if it is set. Repeated or unpaired focus events then have no effect beyond the first. A single private method, ApplyTickState, decides the timer state: it should run exactly when stopNum is 0 and no focus pause is held. A tickRunning flag remembers what gameTick was last told, so Stop or Play is sent only when that decision changes.

I considered keeping the shared counter and clamping it at zero in OnApplicationFocus, but that does not fix the duplicated and unpaired focus events. Those need to know whether focus actually holds a pause, and a counter cannot tell you that. A set of named pause reasons would be more general, but StopGame and PlayGame are public and called without arguments from other classes, so their signatures stay as they are.

The hospital condition keeps its meaning. On a focus gain with hosHp at 1 or less, the focus pause is released but ApplyTickState is not called, so the timer stays stopped for now. The difference is that the next PlayGame finds stopNum at 0 and no focus pause, and ApplyTickState then starts the timer. It no longer buries the resume under a negative count. Replaying the first example: focusPaused goes true, then false with the timer still stopped; the later PlayGame leaves stopNum at 0 and Play is called. If the hospital logic had itself called StopGame before the focus loss, the sequence is stopNum 1, focus held, focus released with the timer still stopped, then PlayGame brings stopNum to 0 and the timer plays. That matches the outcome the current code gives in that case.

With hosHp above 1, a focus gain calls ApplyTickState, which restarts the timer only if no StopGame is still unmatched. That is what the current PlayGame call did whenever the count was otherwise balanced. leaveTime is still recorded on focus loss just as before; I leave it alone.

The second weakness is in StartGame. The restore path in loadSave calls StartGame(true) again if the first attempt threw. By then the first call has already replaced gameTick with a new Tick, registered OnDayAccout and OnLogicAction on it, and may have got as far as gameTick.Play. The second call overwrites gameTick, OnDayAction and logicFrame with no cleanup. The old timer is never destroyed, and if it was already playing it probably keeps firing the same callbacks alongside the new one. So when gameTick already exists, StartGame now clears both loops and destroys the old tick before building a new one. It then resets stopNum, focusPaused and tickRunning, and sets nowTick and frameTick back to 0 so the day starts at its beginning. On a fresh start these values are already 0, so nothing changes there. On a retry, ChangADaySpeed no longer starts from a nowTick left over from the failed attempt.

To share the cleanup between StartGame and OverGame, I pull the two ClearInvoke blocks out of OverGame into a private ClearLoops. It also nulls the handles after clearing them, so nothing clears the same loop twice. It returns early when gameTick is null. That matches OverGame today, which only reaches ClearInvoke when a handle exists, and a handle exists only after gameTick does.

The plain gameTick.Play near the end of StartGame becomes ApplyTickState, with tickRunning reset to false beforehand. On the normal path this starts the timer just as before. The one visible difference: if something during panel setup or company refresh calls StopGame without a matching PlayGame, the timer now stays stopped instead of being started anyway. That is the point of a balanced pause count. The StartGame summary needs to say this, and also that a second call replaces the earlier timer.

StopGame still increments and pauses, and PlayGame still decrements and resumes at zero, so UnLockManage's call keeps working. The only visible change for callers is that a surplus PlayGame no longer poisons later pauses. The file header comment says the counter pauses the timer; it gets a clause saying the counter never drops below zero and that focus holds a pause of its own.

A test should pin down these cases. Two StopGame calls and two PlayGame calls leave the timer running and the count at 0. An extra PlayGame on a running game is harmless, and a following StopGame/PlayGame pair still pauses and resumes. A focus loss during an unmatched StopGame resumes only after both are released. A focus gain with no prior loss changes nothing. A focus gain at hosHp 1 keeps the timer stopped until the next PlayGame, which then starts it. Calling StartGame twice leaves only the second timer's loops registered, with nowTick at 0 before any speed change.

OnDestroy still destroys whatever gameTick holds at that point. After a second StartGame that is the new tick, and the old one has already been destroyed inside StartGame, so nothing is destroyed twice.

@@ -4,7 +4,8 @@
  * counts nowTick up to AdayTime and then rolls the day through GOToNextDay. OnLogicAction is
  * registered at an interval of 1000 / Frame against 1000 for OnDayAccout; it advances every
  * company by timeRate and fills the day progress bar. StopGame and PlayGame pause and resume the
- * timer through a counter, and OverGame cancels the loops and reloads the Init scene.
+ * timer through a counter that never drops below zero, losing focus holds a separate pause of
+ * its own, and OverGame cancels the loops and reloads the Init scene.
  */
 using DG.Tweening;
 using MudTool;
@@ -112,54 +113,82 @@
     private float leaveTime;
     public void OnApplicationFocus(bool focus)
     {
-        // Losing focus records the time and pauses through StopGame. Regaining focus resumes
-        // through PlayGame only while player.hospital.hosHp is above 1; otherwise it just takes
-        // back one pause count and leaves the timer stopped.
+        // Losing focus records the time and holds a focus pause beside the stopNum count.
+        // Regaining focus releases that pause only if one is held, and resumes the timer only
+        // while player.hospital.hosHp is above 1; otherwise the timer stays stopped until the
+        // next PlayGame finds no pause left.
+        if (gameTick == null)
+        {
+            return;
+        }
         if (focus)
         {
-            if (gameTick != null && player.hospital.hosHp > 1)
-            {
-                PlayGame();
+            if (!focusPaused)
+            {
+                return;
             }
-            else if (gameTick != null)
+            focusPaused = false;
+            if (player.hospital.hosHp > 1)
+            {
+                ApplyTickState();
+            }
+        }
+        else if (!focusPaused)
+        {
+            leaveTime = Time.time;
+            focusPaused = true;
+            ApplyTickState();
+        }
+    }
+
+    private bool isStoplock;
+    /// <summary>
+    /// Pause nesting count: each StopGame adds one and each PlayGame removes one, never going
+    /// below 0. The timer runs only while the count is 0 and no focus pause is held, so a
+    /// surplus PlayGame cannot leave it stuck.
+    /// </summary>
+    private int stopNum;
+    /// <summary>
+    /// Held while the application is out of focus, kept apart from stopNum.
+    /// </summary>
+    private bool focusPaused;
+    /// <summary>
+    /// Whether gameTick was last told to Play; Stop and Play are sent only on a change.
+    /// </summary>
+    private bool tickRunning;
+    public void StopGame()
+    {
+        if (gameTick != null)
+        {
+            stopNum++;
+            ApplyTickState();
+        }
+    }
+
+    public void PlayGame()
+    {
+        if (gameTick != null)
+        {
+            if (stopNum > 0)
             {
                 stopNum--;
             }
-        }
+            ApplyTickState();
+        }
+    }
+
+    private void ApplyTickState()
+    {
+        bool shouldRun = stopNum == 0 && !focusPaused;
+        if (gameTick == null || shouldRun == tickRunning)
+        {
+            return;
+        }
+        tickRunning = shouldRun;
+        if (shouldRun)
+            gameTick.Play();
         else
-        {
-            if (gameTick != null)
-            {
-                leaveTime = Time.time;
-                StopGame();
-            }
-        }
-    }
-
-    private bool isStoplock;
-    /// <summary>
-    /// Pause nesting count: each StopGame adds one and each PlayGame removes one. The timer
-    /// restarts only when the count returns to exactly 0, so every StopGame needs a matching
-    /// PlayGame.
-    /// </summary>
-    private int stopNum;
-    public void StopGame()
-    {
-        if (gameTick != null)
-        {
-            stopNum++;
             gameTick.Stop();
-        }
-    }
-
-    public void PlayGame()
-    {
-        if (gameTick != null)
-        {
-            stopNum--;
-            if (stopNum == 0)
-                gameTick.Play();
-        }
     }
     #endregion
 
@@ -173,14 +202,26 @@
     /// With haveSave false, InitPlayerInfo creates the player; with true, player must already be
     /// set, as loadSave does before calling. AdayTime is read first because timeRate and the speed
     /// change use it. The timer is played only after both loops are registered and the UI is
-    /// filled.
+    /// filled, and only if no StopGame is still unmatched by then. A second call, as the restore
+    /// retry in loadSave makes, first clears the earlier timer and its loops and starts the clock
+    /// from the beginning of the day.
     /// </summary>
     public void StartGame(bool haveSave = false)
     {
         // Reads real_time from the DefaultValue table, the name AssetsLoadScript registers, so
         // that loading has to finish before a game starts.
         AdayTime = MyConvert.StringToInt(new XmlData("DefaultValue")["real_time"]["value"]);
+        if (gameTick != null)
+        {
+            ClearLoops();
+            gameTick.Destroy();
+        }
         gameTick = new Tick(1, 10);
+        stopNum = 0;
+        focusPaused = false;
+        tickRunning = false;
+        nowTick = 0;
+        frameTick = 0;
         homeFrame = LoadResource.LoadResourceByPath<HomeFrame>("Prefab/UI", this.gameObject);
         homeFrame.ShowView();
         commpanyList = LoadResource.LoadResourceByPath<CommpanyList>("Prefab/UI", this.gameObject);
@@ -232,7 +273,7 @@
 
         commpanyList.RefreshList();
 
-        gameTick.Play();
+        ApplyTickState();
         player.fixedMoney = 0;
 
         if (!haveSave)
@@ -456,18 +497,33 @@
 
     public void OverGame()
     {
-        if (OnDayAction != null)
-        {
-            gameTick.ClearInvoke(OnDayAction);
-        }
-
-        if (logicFrame != null)
-        {
-            gameTick.ClearInvoke(logicFrame);
-        }
+        ClearLoops();
         ObjectManage.GM.Destroy();
         Destroy(this.gameObject);
         SceneManager.LoadScene("Init");
+    }
+
+    /// <summary>
+    /// Cancels both repeating callbacks on gameTick and forgets their handles, so a second
+    /// StartGame or OverGame does not clear them twice.
+    /// </summary>
+    private void ClearLoops()
+    {
+        if (gameTick == null)
+        {
+            return;
+        }
+        if (OnDayAction != null)
+        {
+            gameTick.ClearInvoke(OnDayAction);
+            OnDayAction = null;
+        }
+
+        if (logicFrame != null)
+        {
+            gameTick.ClearInvoke(logicFrame);
+            logicFrame = null;
+        }
     }
 
     private bool isShowQuit;
